The power texts in the game's temporary state are kept in three parallel string arrays: names, descriptions, and descriptions for the trash theme. The two description arrays repeat 21 entries almost word for word; only a handful differ between the balloon and zombie themes. Nothing ties a name to its descriptions except matching positions across three long literals. Adding or reordering a power means editing three lists in step, and one slip shifts every later text. Keep each power's texts together in one place, stating only the real theme differences, while every array keeps the same contents.

Today the `GameTemp` constructor fills `PowerNames`, `PowerDesc` and `PowerDescTrash` from three separate array literals. The power index is the only link between them. `PowerNames` carries index comments from 0 to 20. The two description literals carry none, so checking that "Drop a stone" really belongs to "Stone" means counting lines by hand.

`PowerDescTrash` is the clearest duplication. Of its 21 entries, 15 match `PowerDesc` exactly. Only six differ. Index 6 is "Drop a Zombie Line" instead of "Drop a Balloon Line", and index 7 is "Pause Zombies" instead of "Pause Balloons". Indices 13 to 16 are the create-colour entries, and at 15 and 16 the colour changes as well as the noun. Blue becomes Purple, Yellow becomes Orange, and the lowercase "balloon" becomes the capitalised "Zombie".

So if a shared description such as "Burn what's ahead of you" changes, someone must remember to change it twice. A new power must be added at the same position in three lists. Missing one of those three shifts every later entry, and the compiler gives no warning.

My aim is one table with one row per power, in index order. Each row holds the name, the description, and the trash-theme description only where it differs. I will leave the trash column null where it matches and fall back to the plain description. Then the six real differences stand out, and the 15 identical texts are written once.

I will keep the public shape exactly as it is. `PowerNames`, `PowerDesc` and `PowerDescTrash` stay public `string[]` fields with the same names. They are probably indexed by power number in the UI, so they need the same length, 21, and the same order. `InGame.Temp` is built with `new GameTemp()`, and the title scene builds a fresh one the same way. Neither depends on how the arrays are filled, only on what they contain after construction.

The table will be a `private static readonly string[][]` next to `COMBO_NB`. I chose a jagged array of three-element rows over a tuple or a new small class. It only needs language features the file already uses, and it adds no type that other code might start to depend on. The row layout is commented so the null convention is clear. The index comments from the `PowerNames` literal move onto the rows, so each number now labels a whole row rather than just a name.

The constructor then allocates the three arrays at the table's length and copies each row in a single loop. For the trash column it uses the row's third element, or the second when the third is null. Each `GameTemp` instance therefore still gets its own fresh arrays, as it does now with the literals. The shared static table is never handed out, so one instance changing `PowerDesc[3]` cannot leak into another instance or into the table. That keeps the current behaviour, where each constructor call makes new arrays.

I considered other approaches. One is to keep `PowerDesc` as a literal and build `PowerDescTrash` by cloning it and overwriting indices 6, 7, 13, 14, 15 and 16. That removes the duplicated text but keeps the magic index numbers, and it still leaves names and descriptions in separate lists.

Another is a mechanical string replace of "Balloon" with "Zombie". That is simply wrong. The colour names change at 15 and 16, and the casing differs, since PowerDesc uses "balloon" at 13 to 16 but "Balloons" at 7. A replace would turn "Create a Blue balloon" into something other than "Create a Purple Zombie".

A third is a dictionary keyed by the `Surprise` enum. That would change how the texts are looked up, and it would assume the enum's numbering matches these indices, which I would still have to check. It is out of scope for a refactor that should change nothing a caller sees.

Here are two examples. At index 15 the current code gives `PowerNames[15]` = "Blue", `PowerDesc[15]` = "Create a Blue balloon" and `PowerDescTrash[15]` = "Create a Purple Zombie". The new row is "Blue", "Create a Blue balloon", "Create a Purple Zombie", so the loop produces the same three values. At index 3 the current code gives "Fireball", "Burn what's ahead of you", and the same description again for trash. The new row stores "Fireball", "Burn what's ahead of you", null. The loop copies the description into `PowerDescTrash[3]`, so the result is again identical.

I also need to check the strings that look odd but must be kept. "Create a Orange Zombie" keeps its article as written, because this is a refactor and not a text fix. "+50" stays a name, and "Add 50 points" stays its description. "Multiplicator" keeps its spelling. The order of rows must follow the existing index comments exactly, from "Empty" at 0 to "Stone" at 20. I will copy each text character for character from the current literals into the rows.

There are some edge cases. If a future row is written with only two elements, the loop would throw on the third element. Every row here has three, and the header comment states the layout, which covers that. A null in the name or description column would pass straight through, just as a null in the old literals would have, so nothing new can fail there. `AwardNb` and `COMBO_NB` are untouched. `BadSurprises` is unrelated to the texts, so I leave it as it is.

I will also add a short comment above the field declaration. It will say that the three arrays are indexed by power id and filled from the shared table, so a reader looking at the fields knows where to edit.

A test should build a `GameTemp` and check that all three arrays have length 21. It should compare every element against the strings the old literals held. It should check that `PowerDescTrash` differs from `PowerDesc` at exactly indices 6, 7, 13, 14, 15 and 16 and nowhere else. Finally, it should build two instances, change `PowerDesc[0]` on one, and check that the other still reads "No Power", so the instances do not share arrays.

@@ -9,9 +9,36 @@
     public class GameTemp
     {
         private const int COMBO_NB = 19;
+
+        // One row per power, in power index order:
+        // { name, description, trash description (null = same as description) }
+        private static readonly string[][] POWER_TEXTS = new string[][] {
+                new string[] { "Empty",         "No Power",                 null },                      //0
+                new string[] { "Bomb",          "Pop what's around you",    null },                      //1
+                new string[] { "Mummy",         "Locks a row",              null },                      //2
+                new string[] { "Fireball",      "Burn what's ahead of you", null },                      //3
+                new string[] { "Ice",           "Pop what's beneath you",   null },                      //4
+                new string[] { "Lightning",     "Pop a row and a column",   null },                      //5
+                new string[] { "NewLine",       "Drop a Balloon Line",      "Drop a Zombie Line" },      //6
+                new string[] { "Pause",         "Pause Balloons",           "Pause Zombies" },           //7
+                new string[] { "Dizzy",         "Stunned",                  null },                      //8
+                new string[] { "Speed",         "Go faster",                null },                      //9
+                new string[] { "Star",          "Pop anything you touch",   null },                      //10
+                new string[] { "Swap",          "Swap movements",           null },                      //11
+                new string[] { "Multiplicator", "Multiply your points",     null },                      //12
+                new string[] { "Red",           "Create a Red balloon",     "Create a Red Zombie" },     //13
+                new string[] { "Green",         "Create a Green balloon",   "Create a Green Zombie" },   //14
+                new string[] { "Blue",          "Create a Blue balloon",    "Create a Purple Zombie" },  //15
+                new string[] { "Yellow",        "Create a Yellow balloon",  "Create a Orange Zombie" },  //16
+                new string[] { "AirStrike",     "Drop Rockets",             null },                      //17
+                new string[] { "Bullet",        "Shoot a Bullet",           null },                      //18
+                new string[] { "+50",           "Add 50 points",            null },                      //19
+                new string[] { "Stone",         "Drop a stone",             null }                       //20
+        };
         public List<Surprise> BadSurprises; 
         public int BattleMaxPoint;
         public int AwardNb;
+	    // [String[]]	Power names, descriptions and trash descriptions, indexed by power id (filled from POWER_TEXTS)
 	    public string[] PowerNames, PowerDesc, PowerDescTrash;
 	
         public bool IsReadyToSave;
@@ -86,76 +113,15 @@
             BadSurprises.Add(Surprise.Dizzy);
 
             AwardNb = COMBO_NB;
-            PowerNames = new string[] {
-                    "Empty",        //0
-                    "Bomb",            //1
-                    "Mummy",        //2
-                    "Fireball",        //3
-                    "Ice",            //4
-                    "Lightning", //5
-                    "NewLine",        //6
-                    "Pause",        //7
-                    "Dizzy",        //8
-                    "Speed",        //9
-                    "Star",            //10
-                    "Swap",            //11
-                    "Multiplicator",//12
-                    "Red",           //13
-                    "Green",         //14
-                    "Blue",            //15
-                    "Yellow",        //16
-                    "AirStrike",     //17
-                    "Bullet",         //18
-                    "+50",             //19
-                    "Stone"         //20
-            };
-
-            PowerDesc = new string[] {
-                    "No Power",
-                    "Pop what's around you",
-                    "Locks a row",
-                    "Burn what's ahead of you",
-                    "Pop what's beneath you",
-                    "Pop a row and a column",
-                    "Drop a Balloon Line",
-                    "Pause Balloons",
-                    "Stunned",
-                    "Go faster",
-                    "Pop anything you touch",
-                    "Swap movements",
-                    "Multiply your points",
-                    "Create a Red balloon",
-                    "Create a Green balloon",
-                    "Create a Blue balloon",
-                    "Create a Yellow balloon",
-                    "Drop Rockets",
-                    "Shoot a Bullet",
-                    "Add 50 points",
-                    "Drop a stone"
-            };
-            PowerDescTrash = new string[] {
-                    "No Power",
-                    "Pop what's around you",
-                    "Locks a row",
-                    "Burn what's ahead of you",
-                    "Pop what's beneath you",
-                    "Pop a row and a column",
-                    "Drop a Zombie Line",
-                    "Pause Zombies",
-                    "Stunned",
-                    "Go faster",
-                    "Pop anything you touch",
-                    "Swap movements",
-                    "Multiply your points",
-                    "Create a Red Zombie",
-                    "Create a Green Zombie",
-                    "Create a Purple Zombie",
-                    "Create a Orange Zombie",
-                    "Drop Rockets",
-                    "Shoot a Bullet",
-                    "Add 50 points",
-                    "Drop a stone"
-            };
+            PowerNames = new string[POWER_TEXTS.Length];
+            PowerDesc = new string[POWER_TEXTS.Length];
+            PowerDescTrash = new string[POWER_TEXTS.Length];
+            for (int i = 0; i < POWER_TEXTS.Length; i++)
+            {
+                PowerNames[i] = POWER_TEXTS[i][0];
+                PowerDesc[i] = POWER_TEXTS[i][1];
+                PowerDescTrash[i] = POWER_TEXTS[i][2] ?? POWER_TEXTS[i][1];
+            }
             TransitionName = "";
             LastFileIndex = 1;
         }
